The helpers for the server tests say the same thing more than once. Picking a free port is written separately for TCP and for UDP, with different classes and different cleanup. A single connection attempt is written out both in the retrying connect and in the yes-or-no check, and each closes its client in its own way. The FTP peer's command line also repeats its separator by hand between arguments. Each of these should be stated once, so that a later correction reaches every test. The test files that use the helpers must compile unchanged and get the same results.

Three things in these helpers are spelled out more often than they need to be. The first is asking the system for an unused port on the loopback address. FreeTcpPort does it with a TcpListener that it starts, reads and stops; FreeUdpPort does it with a UdpClient in a using block. Both come down to the same three steps: bind to IPAddress.Loopback with port 0, read the port from the local end point, and let the socket go.

The two versions also differ in care. The UDP one releases its socket whatever happens, while the TCP one reaches listener.Stop() only if the lines before it succeed. That is unlikely to hurt anyone, since reading a local end point hardly ever fails, but it shows how two copies of one idea drift apart. I want one private method, FreePort, that takes the socket type and the protocol, with the two public methods saying only which kind they want.

Socket itself is the natural common ground. TcpListener and UdpClient are both wrappers around it, and neither wrapper covers the other's protocol. I could keep both wrappers and share only the cast that reads the port, but that would leave the binding and the cleanup written twice, which is the larger part. Socket, SocketType, ProtocolType and AddressFamily live in the same namespace as the classes used today, so no import is needed.

One detail does change underneath. TcpListener.Start both binds and listens, and FreePort only binds. The port number is assigned at the bind, so listening adds nothing to the answer. If the system hands out 40001 for TCP, the present lines read 40001 from the listener's end point and stop it; the new lines read 40001 from the bound socket and dispose it. In both cases nothing holds the port when the method returns. A test that expects a connection to a fresh TCP port to be refused therefore still gets its refusal.

What neither form can promise is that the port stays free afterwards. Another process may take it between the return and the moment a server binds it. That gap exists today and remains, because closing the socket first is exactly what lets the server under test have the port. I do not want to widen this work into reserving ports, which would need the servers to accept an open socket.

The second repetition is the connection attempt. Connect calls client.Connect with Loopback.Address and the port, returns the client on success and closes it by hand on a SocketException. The check behind Accepts makes the same call on a client of its own and relies on a using block to close it. The address, the call and the rule that a failed client must not be left open are stated in two places, in two styles.

I put the attempt into a private method, Open, which takes a client and a port. It hands back the connected client, or closes it and lets the exception go on. I use a bare catch with a rethrow instead of naming SocketException, because the using block in the check closes its client on any exception, and a narrower catch would lose that. For Connect this means that a client is also closed if something other than a SocketException comes out of the call. The exception type that the caller sees is the same as before.

It is tempting to let Open create the client as well, from the optional from address. I decide against it because of where the creation stands now: in Connect it comes before the try, so a local address that cannot be bound fails at once. Moved into the attempt, that failure would be a SocketException inside the try, and it would be retried until the time limit. A test with a wrong address would then take over five seconds to say so. Passing in a ready client keeps creation where it is and keeps that failure prompt.

The timing of Connect is untouched, since the comparison stays in its catch block. Take port 40001 with nothing listening. At 12 milliseconds the present lines catch the refusal, close the client, find that 12 is not greater than 5000 and do not throw. With the new lines Open closes the client and rethrows, the same catch receives the refusal, and the same comparison gives the same answer. At 5001 milliseconds both let the SocketException out. The throw in Open carries no operand, so the original exception object travels on with its error code.

For the yes-or-no check, a listening port gives a connected client from Open, the using block disposes it, and the result is true. A closed port makes Open close the client and rethrow, and the SocketException lands in the catch that already stands there. Another way would be to build the check on Connect itself, but Connect is patient by design, and a check that a port is closed would then wait out the whole limit. Sharing the single attempt and not the retrying fits both uses.

The third repetition is smaller. The FTP peer's command line is glued together with a quoted space after nearly every argument, which makes the order of the arguments hard to read and a missing space easy to overlook. string.Join states the separator once and lists the arguments. The port is an int, so the overload taking objects applies and turns it into the same digits as concatenation does. With port 40001 and folder /tmp/a, both forms give -c, the script in double quotes, the address, 40001, /tmp/a, the user and the password, with one space between each. The quotes stay around the script alone, and the folder stays unquoted as it is now.

No public name or signature moves, so tests that call Peers.Connect(port), Peers.Accepts(port) or either port method compile as they are. The existing tests already exercise these paths. If I were to pin anything further, it would be that the check answers false for a port just returned by FreeTcpPort and true once a listener is started on it, and that Connect with an address that cannot be bound fails without waiting. The first guards the shared attempt, and the second guards the reason for leaving client creation outside it.

@@ -17,18 +17,24 @@
 	{
 		public static int FreeTcpPort()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			return FreePort(SocketType.Stream, ProtocolType.Tcp);
 		}
 
 		public static int FreeUdpPort()
 		{
-			using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-			{
-				return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+			return FreePort(SocketType.Dgram, ProtocolType.Udp);
+		}
+
+		/// <summary>
+		/// A port on 127.0.0.1 that the system picks for a socket of the given kind. The socket is
+		/// closed again before the port is returned, so that a server can bind it.
+		/// </summary>
+		private static int FreePort(SocketType type, ProtocolType protocol)
+		{
+			using (Socket socket = new Socket(AddressFamily.InterNetwork, type, protocol))
+			{
+				socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+				return ((IPEndPoint)socket.LocalEndPoint).Port;
 			}
 		}
 
@@ -40,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Makes one attempt to connect client to a port on 127.0.0.1 and returns it. A client that
+		/// does not get through is closed before the exception goes on to the caller.
+		/// </summary>
+		private static TcpClient Open(TcpClient client, int port)
+		{
+			try
+			{
+				client.Connect(Loopback.Address, port);
+				return client;
+			}
+			catch
+			{
+				client.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Connects to a server that may still be binding its port, from the loopback address from
 		/// when it is given (127.0.0.2 is one that the servers take for another host).
 		/// </summary>
@@ -51,12 +75,10 @@
 				TcpClient client = from == null ? new TcpClient() : new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0));
 				try
 				{
-					client.Connect(Loopback.Address, port);
-					return client;
+					return Open(client, port);
 				}
 				catch (SocketException)
 				{
-					client.Close();
 					if (watch.ElapsedMilliseconds > 5000)
 					{
 						throw;
@@ -70,9 +92,8 @@
 		{
 			try
 			{
-				using (TcpClient client = new TcpClient())
+				using (Open(new TcpClient(), port))
 				{
-					client.Connect(Loopback.Address, port);
 					return true;
 				}
 			}
@@ -158,8 +179,8 @@
 		{
 			Folder = Peers.NewFolder();
 			Port = Peers.FreeTcpPort();
-			process = new PeerProcess("/usr/bin/python3", "-c \"" + script + "\" " + Loopback.Address + " " + Port + " " +
-				Folder + " " + User + " " + Password);
+			process = new PeerProcess("/usr/bin/python3", string.Join(" ", "-c", "\"" + script + "\"",
+				Loopback.Address, Port, Folder, User, Password));
 			Loopback.WaitUntil(() => process.HasExited || Peers.Accepts(Port), "the FTP server", 10000);
 			Assert.False(process.HasExited, "pyftpdlib did not start (Debian package python3-pyftpdlib)");
 		}
